Pickup definitions can only be looked up by effect type, but a boat carries its running effects as combined status flags. Anything that wants to show the tags for those flags must match them to definitions itself. Make it possible to get the definitions for a set of active flags, buffs ahead of nerfs in a steady order, cheaply enough for every frame. Effects without a flag stay out.

The catalog ties each effect to the status flag it touches, along with its duration, glyph, color and buff marker. The only lookup method is Get, which takes an effect type. That suits the moment of pickup, when the type is known. Afterwards the boat code applies the status from the definition's slot, flag and seconds, so what remains at runtime is probably a mask of flags rather than a list of types. Going from that mask back to a glyph or color means walking All by hand and knowing its quirks.

I want that walk to live beside the table. A second lookup returning one definition would be the smallest addition, but several statuses can probably run at once, and a single result would have to drop all but one. Returning a fresh list is simple, yet a status row would likely ask every frame and produce garbage each time. So the caller passes its own list; the method clears it, fills it and returns the count. That means whatever the list held before is lost, which the comment has to say.

Order matters for display. I run two passes over All, first for entries with IsBuff true and then for the rest, keeping table order inside each group. Sorting the list afterwards would need a comparison plus care about ties, since List.Sort is not stable. Two short passes over seven entries cost next to nothing and need neither.

Take the Slow entry, which has flag Slow, 3 seconds, glyph "SL" and a false buff marker. Today Get with the Slow type yields it, but with a mask holding only the Slow flag there is nothing to call. With the new method that mask gives a count of 1 and the Slow definition at index 0. If the mask also holds the flag of one buff, the count is 2, with the buff at index 0 and Slow at index 1. An empty mask gives 0 and an empty list, even if the list was full from the previous call. SpeedBoost carries flag None, so masking it with anything leaves None and it never appears. That is the honest answer, because the mask holds no trace of it; a display that wants to show it needs another source. Bits that no entry claims fall through in the same way.

The signature needs System.Collections.Generic, and the header comment should mention the second lookup method. The table is untouched, so type lookups keep their results. A test should pin the empty mask clearing a used list, a single flag, a buff and nerf together in that order, and a mask of every entry's flag returning six definitions without SpeedBoost. I would also check that BoatStatusFlags gives each status its own bit with None as zero, since the masking rests on that.

@@ -3,8 +3,10 @@
  * status flag and slot it touches, a duration in seconds, a magnitude, a localization key, a
  * two-letter glyph, a display color, and whether it counts as a buff. Get scans the table and
  * falls back to the first entry, so callers always receive a definition. Only the key is stored;
- * the visible label text is resolved when Label is read.
+ * the visible label text is resolved when Label is read. CollectActive goes the other way, from a
+ * mask of status flags to the matching entries, buffs first.
  */
+using System.Collections.Generic;
 using ObveRa.Localization;
 using TalbeRen.Boats;
 using UnityEngine;
@@ -37,6 +39,32 @@
             new PickupDef(PickupEffectType.Slow, BoatStatusFlags.Slow, BoatStatusSlot.Slow, 3f, 1f,
                 "status.tag.slow", "SL", new Color(0.70f, 0.50f, 0.90f), false),
         };
+
+        /// <summary>
+        /// Fills results with the definition of every effect whose flag is set in active and returns
+        /// how many there are. Buffs come first, then nerfs, each group in table order. Earlier
+        /// contents of results are cleared, so one list can be reused every frame. Bits that no entry
+        /// claims are ignored. SpeedBoost carries flag None, so it is never reported.
+        /// </summary>
+        public static int CollectActive(BoatStatusFlags active, List<PickupDef> results)
+        {
+            results.Clear();
+            AddActive(active, true, results);
+            AddActive(active, false, results);
+            return results.Count;
+        }
+
+        /// <summary>
+        /// One pass of CollectActive: appends only the buffs or only the nerfs found in active.
+        /// </summary>
+        private static void AddActive(BoatStatusFlags active, bool buffs, List<PickupDef> results)
+        {
+            for (int i = 0; i < All.Length; i++)
+            {
+                if (All[i].IsBuff != buffs) continue;
+                if ((active & All[i].Flag) != BoatStatusFlags.None) results.Add(All[i]);
+            }
+        }
 
         /// <summary>
         /// Linear scan over the seven entries. A type missing from the table returns All[0], the
